One cast of the drain-life power reaches every eligible ally in range, and each one lengthens the time the caster stays rooted. In a large group that makes the skill both very strong and very slow, and designers can only shrink the radius. Let them limit how many allies a cast buffs, favouring allies without the passive over renewals. Skills with no limit set must behave as now.

The loop in BuffAction goes through FriendsMemory and buffs every ally that is alive, closer than radius on the X axis and not of type DarknessDrainLife. Nothing else bounds it. Each buffed ally also costs a 0.2-second wait, on top of the 0.2 seconds after the attack animation, so group size decides both the strength of the cast and how long the caster stands still. With five eligible allies that is 0.2 + 5 × 0.2 = 1.2 seconds. The only number that influences this is radius, which describes reach and not headcount.

I want a public integer beside the other tuning fields, where zero or less means no limit. Zero as the default keeps existing skills as they are: both counters then start at int.MaxValue, the loop visits the same allies in the same order, and the counting pass is not run at all. With a limit of two, the same five allies yield two buffs and a rooted time of 0.6 seconds.

Simply stopping after the first few allies would be shorter, but the list order probably changes little between casts, so repeated casts could keep renewing the same allies while others never receive the passive. I therefore count the eligible allies without a DrainLifeSkill first and let renewals use only what remains of the limit. Take four eligible allies in list order A, B, C and D, where A and B already carry the passive, and a limit of three. Today all four are buffed. With the limit, two are new, which leaves one renewal: A is renewed, B is passed over, and C and D get the passive. With a limit of two there is no room for renewals, and only C and D are buffed. Two passes over the list would also give priority, but the second pass would meet allies that had just received the passive and would need extra bookkeeping to avoid buffing them twice.

The count is taken once, while eligibility is still checked when each ally's turn comes, because the waits give allies time to die or walk away. If a counted ally drops out, its slot may go unused. If an ally loses the passive during the cast, it is treated as new, and the overall counter still keeps the cast within the limit. The renewal counter can start below zero when new allies outnumber the limit, so the check is for zero or less. The eligibility condition moves into one helper, so that the count and the loop cannot drift apart.

The comment about rooted time speaks of three eligible allies, which is wrong once a limit can leave some out, so it should say buffed allies. A test should pin down the unlimited case, the A to D example with limits of three and two, and a limit larger than the group, which should buff everyone eligible.

@@ -13,6 +13,8 @@
     public float radius;
     public float drainLifeRate;
     public float drainLifeCooldown;
+    // Most allies buffed by one cast; 0 or less means no limit.
+    public int maxTargets = 0;
     public VisualEffect _casterVisualEffect;
     public VisualEffect _targetVisualtEffect;
 	// Use this for initialization
@@ -39,6 +41,24 @@
         return true;
 	}
 
+    private bool CanBuff(Radar r, int i)
+    {
+        return !r.FriendsMemory[i].IsDead() && Distance.X(r.FriendsMemory[i], owner) < radius
+            && r.FriendsMemory[i].EnemyType != EnemyCharType.DarknessDrainLife;
+    }
+
+    // Counts the eligible allies that do not have the passive yet.
+    private int CountNewTargets(Radar r)
+    {
+        int count = 0;
+        for (int i = 0; i < r.FriendsMemory.Count; i++)
+        {
+            if (CanBuff(r, i) && r.FriendsMemory[i].gameObject.GetComponent<DrainLifeSkill>() == null)
+                count++;
+        }
+        return count;
+    }
+
     private IEnumerator BuffAction()
     {
         Radar r = owner.radar;
@@ -53,14 +73,25 @@
             owner.animationController.Attack01(1f);
             yield return new WaitForSeconds(0.2f);
 
-            // Buff all eligible targets
-            for (int i = 0; i < r.FriendsMemory.Count; i++)
+            // Buff eligible targets. Under a limit, allies without the passive come first and
+            // renewals only get the slots they leave over.
+            int targetsLeft = maxTargets > 0 ? maxTargets : int.MaxValue;
+            int renewalsLeft = maxTargets > 0 ? maxTargets - CountNewTargets(r) : int.MaxValue;
+            for (int i = 0; i < r.FriendsMemory.Count && targetsLeft > 0; i++)
             {
-                if (!r.FriendsMemory[i].IsDead() && Distance.X(r.FriendsMemory[i], owner) < radius
-                    && r.FriendsMemory[i].EnemyType != EnemyCharType.DarknessDrainLife)
+                if (CanBuff(r, i))
                 {
+                    bool hasPassive = r.FriendsMemory[i].gameObject.GetComponent<DrainLifeSkill>() != null;
+                    if (hasPassive)
+                    {
+                        if (renewalsLeft <= 0)
+                            continue;
+                        renewalsLeft--;
+                    }
+                    targetsLeft--;
+
                     // Execute
-                    if (r.FriendsMemory[i].gameObject.GetComponent<DrainLifeSkill>() == null)
+                    if (!hasPassive)
                     {
                         // The new component's lifeSpan matches this skill's DurationTotal and its
                         // proc chance is fixed at 100, while cooldown and drain rate come from
@@ -86,7 +117,7 @@
                     r.FriendsMemory[i].AddBuffToMyself(new Buff(DurationTotal, EffectType.ArmorPierce, 1f));
 
                     VisualEffectsUtil.CreateVFXOnTarget(_targetVisualtEffect, r.FriendsMemory[i], VisualEffectsAlignment.Center, DurationTotal);
-                    // Each buffed ally adds a 0.2-second pause, so with three eligible allies the
+                    // Each buffed ally adds a 0.2-second pause, so with three buffed allies the
                     // caster stays rooted for 0.2 + 3 × 0.2 = 0.8 seconds.
                     yield return new WaitForSeconds(0.2f);
                 }
